The firmware update test runs four passes (a locked file, no file, an empty file, then a good file) in one loop and only checks at the end that exactly one Success was reported. A failure does not show which pass went wrong, and nothing checks that refused passes leave the unit's firmware alone. Only a 5000-byte image is sent, so images that end exactly on, or just past, a 1023-byte packet boundary are never tried. Each refused pass should be checked on its own, and single-packet and boundary-sized images should be shown to reach the unit intact.

The current update test builds one device pointed at a stub Unit and collects every FirmwareUpdateResult reported through OnBatchDone. It then loops over four chosen file names: the firmware file while it is held open for writing, null, a fresh empty temp file, and the firmware file again. Each pass clicks the first context menu item on a pool thread, waits up to two seconds for a report, and ignores whether one came. Only after the loop does it assert a single result equal to Success and compare the unit's firmware with the image.

That final check does catch an extra report. It cannot say which pass made it, though. If the empty-file pass began reporting a failure, the test would see two results and fail with a count mismatch, and the reader would have to work out which of four passes was to blame. A wrong Success from an early pass is worse. It would go unnoticed as long as the last pass then reported nothing, because the only result would still be Success. Nothing checks either that a refused pass leaves the unit untouched. The device could send part of a locked file or a zero-length image before giving up, and the test would not notice as long as the last pass overwrote it.

I want the refused passes asserted one at a time. After each one, no report may have arrived within the wait, the results list must still be empty, and the unit's firmware must equal what it held before any pass. I read that starting value from unit.Firmware right after the Unit is built and compare it by content with Assert.Equal. This works whether the stub starts with null or with an empty array, so I never assume what a fresh unit holds. Then the lock is released and the good file is chosen. Now the report must arrive, and the existing checks follow: exactly one Success, the unit holding the image, and the device back in INIT.

The original loop disposes the held stream right after the first click returns. That leaves it open to the device reading the file after the click, during the wait. I wrap the held stream in a using block around all three refused passes instead. The null and empty passes never touch the firmware file, so keeping the lock over them changes nothing for them. The good pass only runs once the block has closed. This also removes the odd double dispose the old comment had to explain.

The click-and-wait pair is needed in every pass and in the new size cases, so I move it into a small static helper next to NewDevice. It sets AskFileName to the chosen name and keeps the existing guard: the click runs through Task.Run and must finish within two seconds, so a blocking click fails rather than hangs. It then returns the result of done.WaitOne(2000). The other helper builds a device, points its EndPoint at the unit and hooks OnBatchDone to the results list and the event, as the test does today. I give it its own name rather than overloading NewDevice, so the parameterless NewDevice the other tests use stays as it is.

The second gap is packet sizes. The comment says Transfer sends at most 1023 bytes per packet, and the only image tested is 5000 bytes. At that size it goes out as four full packets of 1023 bytes, 4092 in all, and a last packet of 908. Nothing tests an image that fits in one packet or one that ends exactly on a boundary. Those are where a splitting loop most easily drops the last byte, sends an extra empty packet or repeats a chunk.

So I add a theory that runs a whole update with images of 1, 1023, 1024 and 2046 bytes. One byte is the smallest image LoadsAFirmwareFile already shows BatchUpdateFirmwareFile accepts. It goes as a single short packet. An image of 1023 bytes fills exactly one packet. An image of 1024 bytes needs a full packet and then a packet of one byte. An image of 2046 bytes fills exactly two packets with nothing left over. Today none of these is exercised. With the theory, each must give exactly one Success, leave the unit with exactly those bytes, and leave the device in INIT, the same way the 5000-byte case ends.

Each theory case builds its own Unit with the same argument the existing test uses, plus its own results list and event. Cases in one test class run one after another under xunit, so the units probably do not collide. If Unit's argument turns out to stand for something that cannot be shared in one process, that still has to be checked, but the current test already builds it the same way.

The update test does not delete its temporary files today. The rewritten test and the theory delete the files they create once their checks are done, so the temp directory does not fill up over repeated runs. A failing assertion skips the delete. That matches the current behaviour and is not worth a try block here.

Nothing outside this test class changes. The existing checks in the update test all remain: the click must finish within two seconds, there is a single Success equal to the image, and the device ends in INIT. Only the per-pass checks are new. The file header comment describes a single full update, so I reword it to mention the refused passes and the boundary sizes as well.

For an example, picture a device that wrongly reported a failure for the empty file. Today that gives a results list holding a failure and then Success, and Assert.Single fails after all four passes. With the new lines, Assert.False on the third refused pass fails at once, pointing at the empty file. Or picture one that skipped the final partial packet. Today the 5000-byte case would leave the unit with 4092 bytes and only the final comparison would catch it. The new 1-byte case would catch it as an empty unit and the 1024-byte case as 1023 bytes, while the 1023 and 2046 cases would pass, which pins down the fault.

@@ -1,7 +1,8 @@
 /*
  * Tests the device model through DeviceBase only: its fixed descriptive values, pictures and form
- * shared across instances, loading a firmware file, and a full update against a stub Unit
- * listening on loopback, which records each data payload it receives.
+ * shared across instances, loading a firmware file, and full updates against a stub Unit
+ * listening on loopback, which records each data payload it receives: refused passes that must
+ * leave the unit alone, and images whose sizes fall on and around packet boundaries.
  */
 using EDGConfigNew;
 using EDGDeviceBase;
@@ -12,6 +13,26 @@
 public class DeviceTests
 {
     private static DeviceBase NewDevice() => new DeviceEKI1361MB_CE().FactoryMethod();
+
+    // Points a new device at the unit and collects every result it reports.
+    private static DeviceBase ConnectedDevice(Unit unit, List<FirmwareUpdateResult> results, AutoResetEvent done)
+    {
+        DeviceBase device = NewDevice();
+        device.EndPoint = unit.EndPoint;
+        device.OnBatchDone += (sender, fur) => { results.Add(fur); done.Set(); };
+        return device;
+    }
+
+    // Clicks the update item with the given file chosen and tells whether a result was reported
+    // within two seconds.
+    private static bool Update(DeviceBase device, String chosen, AutoResetEvent done)
+    {
+        device.AskFileName = () => chosen;
+        // The click runs on a pool thread, so a click that blocks fails the test after two
+        // seconds instead of hanging it.
+        Assert.True(Task.Run(device.ContextMenu.Items[0].PerformClick).Wait(2000));
+        return done.WaitOne(2000);
+    }
 
     [Fact]
     public void DescribesTheModel()
@@ -66,34 +87,59 @@
         new Random().NextBytes(firmware);
         String file = Path.GetTempFileName();
         File.WriteAllBytes(file, firmware);
+        String empty = Path.GetTempFileName();
         Unit unit = new Unit(42);
-        DeviceBase device = NewDevice();
-        device.EndPoint = unit.EndPoint;
+        byte[] before = unit.Firmware;
         List<FirmwareUpdateResult> results = new List<FirmwareUpdateResult>();
         AutoResetEvent done = new AutoResetEvent(false);
-        device.OnBatchDone += (sender, fur) => { results.Add(fur); done.Set(); };
+        DeviceBase device = ConnectedDevice(unit, results, done);
 
         // Holding the file open for writing makes the first pass see a file it cannot read.
-        FileStream held = File.OpenWrite(file);
+        using (File.OpenWrite(file))
+        {
+            // A locked file, no file, then an empty file: each pass is expected to report nothing
+            // and to leave the unit's firmware as it was.
+            foreach (String chosen in new[] { file, null, empty })
+            {
+                Assert.False(Update(device, chosen, done));
+                Assert.Empty(results);
+                Assert.Equal(before, unit.Firmware);
+            }
+        }
 
-        // A locked file, no file, an empty file, then a file of several packets.
-        foreach (String chosen in new[] { file, null, Path.GetTempFileName(), file })
-        {
-            device.AskFileName = () => chosen;
-            // The click runs on a pool thread, so a click that blocks fails the test after two
-            // seconds instead of hanging it.
-            Assert.True(Task.Run(device.ContextMenu.Items[0].PerformClick).Wait(2000));
-            // Releasing the lock after the first pass lets the last pass read the file; disposing
-            // an already disposed stream again does nothing.
-            held.Dispose();
-            // The wait's result is ignored: passes that report nothing just time out, and the
-            // single-result check below catches any extra reports.
-            done.WaitOne(2000);
-        }
+        // With the lock released, the same file of several packets is expected to update the unit.
+        Assert.True(Update(device, file, done));
 
         Assert.Equal(FirmwareUpdateResult.Success, Assert.Single(results));
         Assert.Equal(firmware, unit.Firmware);
         // After a successful update the device is still expected to be in INIT.
         Assert.Equal(EnumStatus.INIT, device.Status);
+        File.Delete(file);
+        File.Delete(empty);
+    }
+
+    // One byte, exactly one full packet, one byte past it, and exactly two packets: the packet
+    // boundaries are where a split image most easily loses or repeats bytes.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(2046)]
+    public void UpdatesAUnitWithAnImageOfAnySize(int size)
+    {
+        byte[] firmware = new byte[size];
+        new Random().NextBytes(firmware);
+        String file = Path.GetTempFileName();
+        File.WriteAllBytes(file, firmware);
+        Unit unit = new Unit(42);
+        List<FirmwareUpdateResult> results = new List<FirmwareUpdateResult>();
+        AutoResetEvent done = new AutoResetEvent(false);
+        DeviceBase device = ConnectedDevice(unit, results, done);
+
+        Assert.True(Update(device, file, done));
+        Assert.Equal(FirmwareUpdateResult.Success, Assert.Single(results));
+        Assert.Equal(firmware, unit.Firmware);
+        Assert.Equal(EnumStatus.INIT, device.Status);
+        File.Delete(file);
     }
 }
